The studio always reads its cities and mags data from the installed StreamingAssets folder, so using your own data means overwriting shipped files. Let a start with -geoFolder followed by a folder use the geo files found there, keeping the shipped copy for any file it lacks.

CreateDataSources builds one folder path, StreamingAssets/Studio/Geo, and reads cities.csv and mags.txt from it. Nothing in that path can be influenced from outside, so anyone who wants another city list or another mags file has to replace the installed copy. That loses the shipped data and probably has to be repeated after each update of the installation.

A command-line option suits this because the files are read synchronously at start, before a user could choose anything in a panel. A field in the studio settings would be the other route, but that probably touches saved data, and it still has to be checked whether the settings are loaded by this point. I resolve each file on its own instead of swapping the whole folder, since somebody with a custom city list should not have to copy mags.txt as well. Both reads go through one small method, so the rule cannot differ between them.

With no option, cities.csv comes from StreamingAssets/Studio/Geo/cities.csv now and afterwards. With -geoFolder D:\geo, where D:\geo holds only cities.csv, the present lines ignore the argument and read both shipped files; the new ones read D:\geo\cities.csv and the shipped mags.txt. The single cities TextAsset is still shared, so the countries data follows the same custom file as the cities data.

If -geoFolder is the last argument and has no value, it is ignored. A mistyped folder contains neither file, so the shipped data is used silently; that is the price of the per-file fallback. A file that is in neither place still throws, and the comment on missing files needs to say so, as does the one naming where the data comes from. A test should pin the start without the option, a folder with one file and a trailing option without a value. The arguments belong to the process, so the last two probably need a separately launched one.

@@ -214,21 +214,35 @@
             });
         }
 
-        // The geo data sets, loaded from StreamingAssets/Studio/Geo as the scene's assets would be.
+        // The text of one geo file: from the folder given after -geoFolder on the command line when
+        // the file is there, otherwise the shipped copy.
+        static string GeoText(string file)
+        {
+            string path = System.IO.Path.Combine(Application.streamingAssetsPath, "Studio", "Geo", file);
+            string[] args = System.Environment.GetCommandLineArgs();
+            int option = System.Array.IndexOf(args, "-geoFolder");
+            if (option >= 0 && option + 1 < args.Length)
+            {
+                string own = System.IO.Path.Combine(args[option + 1], file);
+                if (System.IO.File.Exists(own)) path = own;
+            }
+            return System.IO.File.ReadAllText(path);
+        }
+
+        // The geo data sets, loaded from StreamingAssets/Studio/Geo or the -geoFolder folder.
         static void CreateDataSources(FilterData filters)
         {
-            // The files are read synchronously at start; a missing file throws and stops the rest
-            // of CreateCore.
-            string dir = System.IO.Path.Combine(Application.streamingAssetsPath, "Studio", "Geo");
+            // The files are read synchronously at start; a file that is in neither place throws and
+            // stops the rest of CreateCore.
             // One TextAsset of the cities file feeds both the countries data and the cities data.
-            var csv = new TextAsset(System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "cities.csv")));
+            var csv = new TextAsset(GeoText("cities.csv"));
             // The countries data is built before the Add because the cities data is given it.
             var countries = ScriptableObject.CreateInstance<StudioGeoCountriesData>(c => { c.rawDataCSV = csv; c.Init(); });
             Add<DataSourceManager>("DataSources", m => m.sources = new DataSource
             {
                 countries = countries,
                 cities = ScriptableObject.CreateInstance<StudioGeoCitiesData>(c => { c.countries = countries; c.rawDataCSV = csv; c.Init(); }),
-                mags = ScriptableObject.CreateInstance<StudioMagsData>(m => { m.rawData = new TextAsset(System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "mags.txt"))); m.Init(); }),
+                mags = ScriptableObject.CreateInstance<StudioMagsData>(m => { m.rawData = new TextAsset(GeoText("mags.txt")); m.Init(); }),
                 filters = filters,
                 playbacks = Asset<DataSourcePlaybackActors>("playbacks"),
             });
